A grid row for a section measurement computes HasShape and HasErrorsOrWanings from the measurement's shape, shape state and validation result. When one of those changes on the measurement, the row only passes on the measurement's own event. Nothing says that the computed property may have changed, so a bound shape or error indicator can stay stale until something else refreshes it.

Listeners should also be told about the computed property, right after the forwarded event. Forwarded events must stay as they are, and changes to unrelated properties must not cause additional events.

The view model subscribes to the measurement's PropertyChanged in its constructor, and OnGisObjectPropertyChanged does a single thing: it invokes its own PropertyChanged with itself as sender and the same event arguments. For a property that has the same name on both sides, that is enough. A listener that watches ValidationResult on the row hears ValidationResult and reads it again.

HasShape and HasErrorsOrWanings are different, because the view model computes them. HasShape is true when Shape is not null and its ShapeState is Valid. HasErrorsOrWanings is true when ValidationResult contains an item of severity Error or Warning. The handler forwards only the name it receives, so a change to Shape reaches listeners as Shape and never as HasShape. A binding refreshes on the name it is bound to, so a cell or icon bound to HasShape ignores that event. This is the whole cause: the getters return the right value when they are read, but nobody is told to read them again.

Take a measurement whose Shape is null, with a listener bound to HasShape that has read false. The measurement then gets a shape in state Valid and raises PropertyChanged with the name Shape. Today the listener sees one event, named Shape, and keeps showing false although HasShape now returns true. With the new handler it sees Shape and then HasShape, reads the property again and gets true. The same happens with validation: an event named ValidationResult is followed by one named HasErrorsOrWanings, so a newly added Warning item turns the indicator on.

The dependency between source and computed property belongs in this class, since this is where the two getters are written. I put it in a small switch that maps the incoming name to the computed name, or to null when nothing depends on it. Where the source is a member of IGisObject I use nameof on the interface, so a rename there cannot silently break the link. The handler first forwards the original arguments untouched, then raises the second event if there is a name for it. Keeping that order means a listener that handles only the measurement's own names notices no difference in what it gets or when.

ShapeState needs its own entry, because HasShape depends on it as much as on Shape. A shape can go from Valid to another state while Shape still refers to the same object, and the measurement may then report the state rather than the shape. I match that name through nameof(ShapeState), which resolves to the enum and yields the same text as the property that HasShape reads. Whether the measurement really raises that name still has to be checked. If it never does, the entry costs nothing. If a shape changes its state and the measurement raises no event at all, the row still has nothing to react to, and this change does not pretend to solve that.

I considered storing the last known value of both properties and raising an event only when the value differs. That would catch a change under any event name, but it needs a starting value, so the constructor would have to read Shape and ValidationResult for every row. In a large grid that is probably unwelcome work for rows that are never displayed. Raising both computed names after every event is simpler still, but then each ordinary field change would trigger two needless refreshes. The mapping reads nothing from the measurement and stays silent for unrelated names.

One consequence is that the additional event means the value may have changed, not that it has. Replacing one valid shape with another raises HasShape although it stays true. That is normal for PropertyChanged, and a listener that reads the value again simply finds the same one.

Events with a null or empty name also need a decision. By convention such an event says that every property of the sender may have changed, and since the row is the sender of the forwarded event, HasShape and HasErrorsOrWanings are already covered. The switch returns null for both inputs, so exactly one event goes out, as today. An unrelated name such as Length falls into the same default branch and also gives exactly one event.

Tests should use a fake measurement and record the names and senders the row raises. Shape should give Shape then HasShape, ShapeState should give ShapeState then HasShape, and ValidationResult should give ValidationResult then HasErrorsOrWanings, always with the row as sender. An unrelated name, null and an empty string should each give a single event carrying the original arguments. After ReleaseReferences, raising Shape on the measurement should produce nothing, because both events come from the same subscription.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GIS object as a grid row with no child lists and no data provider. Cell values come
  * from the object's GetValue, and its PropertyChanged events are re-raised with the view model as
- * sender. Unlike the other row view models, this one judges shape presence from the object's Shape
+ * sender. HasShape and HasErrorsOrWanings are computed here, so a change to the object property
+ * behind one of them is followed by a second event that names the computed property.
+ * Unlike the other row view models, this one judges shape presence from the object's Shape
  * and its state rather than from an external item.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -20,7 +22,8 @@
             get
             {
                 // True only when a Shape exists and its ShapeState is Valid; a shape in any other
-                // state counts as absent.
+                // state counts as absent. Whatever is read here must also be mapped to HasShape in
+                // GetComputedPropertyName, otherwise listeners miss the change.
                 return _sectionMeasurement.Shape != null && _sectionMeasurement.Shape.ShapeState == ShapeState.Valid;
             }
         }
@@ -37,6 +40,8 @@
             }
         }
 
+        // Computed from ValidationResult; GetComputedPropertyName ties its change event to that
+        // property.
         public bool HasErrorsOrWanings
         {
             get { return ValidationResult.Any(x => x.Severity == Severity.Error || x.Severity == Severity.Warning); }
@@ -48,7 +53,8 @@
         {
             _sectionMeasurement = measurement;
             // The subscription keeps this view model reachable from the object until
-            // ReleaseReferences removes it.
+            // ReleaseReferences removes it. It is also the only trigger for the change events of
+            // HasShape and HasErrorsOrWanings.
             _sectionMeasurement.PropertyChanged += OnGisObjectPropertyChanged;
         }
 
@@ -77,6 +83,31 @@
         private void OnGisObjectPropertyChanged(object? senderm, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+
+            // A null or empty name already tells listeners that every property of this view model
+            // may have changed, so only a named source property needs a second event.
+            string? computedPropertyName = GetComputedPropertyName(e.PropertyName);
+            if (computedPropertyName != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(computedPropertyName));
+            }
+        }
+
+        // Returns the view model property that is computed from the given property of the GIS
+        // object, or null when none depends on it.
+        private static string? GetComputedPropertyName(string? sourcePropertyName)
+        {
+            switch (sourcePropertyName)
+            {
+                case nameof(IGisObject.Shape):
+                // The state can change while Shape still refers to the same object.
+                case nameof(ShapeState):
+                    return nameof(HasShape);
+                case nameof(IGisObject.ValidationResult):
+                    return nameof(HasErrorsOrWanings);
+                default:
+                    return null;
+            }
         }
     }
 }
